A FastListView carries its entries in Items, but nothing bindable says how many there are or whether there are none. Anyone wanting an empty-list placeholder or a counter has to watch Items and measure the array, including the case where it is null. Please expose two read-only bindable properties, ItemCount and IsEmpty, that always follow Items, even while the view has no Interface. What the Interface receives on a change must stay as it is.

Today the only thing that happens when Items changes is that its callback casts the bindable to FastListView and passes the old and new arrays to Interface, if there is one. The length of the new array is known at that moment and then dropped. Whoever wants to react to the list becoming empty has to observe the whole array and work the answer out again, so I want the list's own property declarations to publish it.

I choose read-only bindable properties over two more ordinary ones. With an ordinary property any code could set a count that disagrees with Items. CreateReadOnly gives a key, and if the key stays private to this class, only the Items callback can write the value, while everyone in the assembly can read through the exposed BindableProperty. I keep both a count and an emptiness value, because a style trigger can compare a bool directly and needs no converter. Asking Interface for the count is the wrong route: it can be null, which the present null-conditional call already allows for, and the count should be right then too.

The inline lambda becomes a named method, since it now does three things. Forwarding comes first and keeps the same arguments, so the Interface is told at the same point of the callback as now, and anything that listens to the count runs after the list has had its chance to take in the new items. The two derived values are written afterwards, the count before the emptiness. A listener on the count that needs to know about emptiness should therefore test the count it has just read rather than IsEmpty.

Null needs care. A null array passes through the present casts without trouble, so reading Length from it directly would introduce a failure where there is none now. I count null as zero. The starting values matter as well, because the callback does not run for a view whose Items was never set. Rather than assume that DefaultItems is empty, I derive both defaults from the default value of Items itself, which means the read-only properties have to be created after Items in the static constructor.

Take a view whose Items goes from three elements to a zero-length array. Under the present lines Interface gets both arrays and nothing else is recorded. Under the new ones Interface gets the same two arrays, then ItemCount becomes 0 and IsEmpty becomes true. If three elements are replaced by a different array of three, Interface is still called, but the count is set to 3 again and IsEmpty to false again, and since the values are equal, Xamarin.Forms raises no change notification for them.

A test should pin down the defaults on a fresh view, the move from three items to none and back, a null array, and a change made while Interface is null. It should also check that an equal-length replacement leaves ItemCount silent. Binding to these by path from another element probably needs matching CLR properties on FastListView, which still has to be checked; GetValue and property triggers work from the declarations alone. The header comment also has to change, because it says every property is one-way and that the callback only passes the arrays on.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable properties of a FastListView, each created once in the static constructor
- * with one-way binding and a default. Only Items has a change callback, which passes the old and
- * new arrays to the view's Interface.
+ * with a default. The settable ones bind one-way; ItemCount and IsEmpty are read-only and follow
+ * Items. Only Items has a change callback, which passes the old and new arrays to the view's
+ * Interface and then refreshes the two read-only values.
  */
 namespace Messenger.Xamarin.BindableProperties
 {
@@ -15,6 +16,18 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly BindableProperty Items;
+
+        // The keys stay private so that only the Items callback can write the derived values.
+        private static readonly BindablePropertyKey ItemCountKey;
+        private static readonly BindablePropertyKey IsEmptyKey;
+
+        /// <summary>Read-only number of entries in Items; a null array counts as zero.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly BindableProperty ItemCount;
+
+        /// <summary>Read-only flag that is true while ItemCount is zero.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly BindableProperty IsEmpty;
 
         /// <summary>
         /// Shared zero-length array, usable wherever an empty item list is needed without
@@ -35,12 +48,30 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly BindableProperty ScrollStateToRestoreProperty;
 
+        private static int CountItems(ViewElement[] items) => items?.Length ?? 0;
+
+        // If the view's Interface is null the change is not forwarded, but the derived values are
+        // still refreshed.
+        private static void OnItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var newItems = (ViewElement[])newValue;
+            ((FastListView)bindable).Interface?.OnItemsChanged((ViewElement[])oldValue, newItems);
+
+            var count = CountItems(newItems);
+            bindable.SetValue(ItemCountKey, count);
+            bindable.SetValue(IsEmptyKey, count == 0);
+        }
+
         static FastList()
         {
-            // The callback casts the bindable object to FastListView, and if its Interface is null
-            // the change is not forwarded.
             Items = BindableProperty.Create("Items", typeof(ViewElement[]), typeof(FastListView), FastListModule.DefaultItems, BindingMode.OneWay,
-                propertyChanged: (b, o, n) => ((FastListView)b).Interface?.OnItemsChanged((ViewElement[])o, (ViewElement[])n));
+                propertyChanged: OnItemsChanged);
+            // The callback does not run for the default items, so the defaults here must match them.
+            var defaultCount = CountItems((ViewElement[])Items.DefaultValue);
+            ItemCountKey = BindableProperty.CreateReadOnly("ItemCount", typeof(int), typeof(FastListView), defaultCount);
+            ItemCount = ItemCountKey.BindableProperty;
+            IsEmptyKey = BindableProperty.CreateReadOnly("IsEmpty", typeof(bool), typeof(FastListView), defaultCount == 0);
+            IsEmpty = IsEmptyKey.BindableProperty;
             ReverseLayoutProperty = BindableProperty.Create("ReverseLayout", typeof(bool), typeof(FastListView), false, BindingMode.OneWay);
             // With ValueNone as the default, no fixed height is set until one is bound.
             FixedItemHeight = BindableProperty.Create("FixedItemHeight", typeof(FSharpValueOption<double>), typeof(FastListView), FSharpValueOption<double>.ValueNone, BindingMode.OneWay);
